A scalar farm metric that is stored as a single value is handed back whatever that value is. A NaN or infinite number, or a negative mass, area or worker count, therefore reaches callers as if it were a real result and distorts any total or range built from it. Such a value should be treated like a missing metric, so the property gives its existing default. Temperatures below zero are legitimate and must still come through, but non-finite temperatures must not. Valid values, list metrics and the defaults themselves stay as they are.

The scalar overload of `TryGet` decides whether a metric is usable from its shape alone. It returns the default when the key is missing or when the series does not hold exactly one value, and otherwise it returns `series.Data[0]` unexamined. A stored number that cannot be a mass, an area or a temperature passes that test as easily as a good one.

The effect is worst with NaN. It survives every addition and multiplication, and each ordering comparison with it is false, so a single bad farm can spoil a sum or leave a range check quietly wrong. The program fetches these objects from a context and probably combines them across buildings, which is where one bad value would spread. An infinity does much the same to a sum. A negative area or mass is quieter still, because it only makes a total too small and nothing looks broken.

The file already has an answer for a metric it cannot read, which is the default passed by each property. I want an unusable value to take that same route. Throwing from a property getter would be a new kind of failure for callers that today get a number for a wrong-sized series. Clamping a negative to zero would give the same result for amounts, but it has no sensible meaning for NaN, so a single rule of unusable means default is simpler to state and to keep.

The two temperatures need separate treatment. A growing temperature of -3 is odd but possible, so refusing negatives everywhere would replace a true reading with an extreme. I therefore give `TryGet` an optional `allowNegative` argument that is false by default, and only `MaxTemperature` and `MinTemperature` set it. Amounts such as `MarketableMass` and `WorkingAreaM2` keep their calls unchanged and get the stricter rule. The opposite default would mean touching every amount, and one added later could easily miss the check.

Take a "BIA/Working Area" series holding only -12.5. At present `WorkingAreaM2` gives -12.5; afterwards it gives 0, the default it already passes. For a "BIA/Max Growing Temperature" series holding only NaN, `MaxTemperature` gives NaN now and will give `int.MinValue`, that is -2147483648, just as if the series were absent. A "BIA/Min Growing Temperature" series holding only -3 gives -3 both before and after.

The boundaries matter. Zero is a valid amount, so the comparison is `value >= 0`, which also lets negative zero through untouched. The finite check comes before the sign check and applies to both groups, because `allowNegative` is about sign only and must not let negative infinity in as a temperature. I spell it with `double.IsNaN` and `double.IsInfinity`, which exist on every version of the platform, since the target framework is something I would otherwise have to check.

I leave the list metrics alone. `Temperature` and `LightingSchedule` return whole series, where a position probably stands for a point in time, so dropping a bad entry would shift everything after it, and no default exists for a single entry. Two comments do need to follow the behaviour: the header, which says only a missing series or a wrong count leads to the default, and the summary above `MaxTemperature`, which speaks only of a missing range. Any caller that recognises the extreme defaults as no data will now see them for non-finite temperatures too, which is the intent.

Tests should pin an amount with a single NaN, positive infinity, negative infinity and -12.5, each giving 0, and the same property with 0 and 12.5 coming back unchanged. For both temperatures, -3 must survive and each non-finite value must give that property's own default, because the two defaults differ and are easy to swap. One case with an empty series and one with two values should confirm that the count rule still holds.

@@ -1,7 +1,9 @@
 /*
  * Exposes a stored data object's named series as farm simulation results, looking up each metric
  * by key every time it is read. Scalar metrics expect a series with exactly one value. When the
- * series is missing or has any other count, they return a default. List metrics return the series,
+ * series is missing or has any other count, they return a default. They do the same when the value
+ * is NaN or infinite, or when it is negative and the metric is an amount (yield, area, mass,
+ * workers); only temperatures may be below zero. List metrics return the series unchecked,
  * or an empty array when it is absent. CropName is not part of the data; ResultsCache sets it from
  * the matching building.
  */
@@ -26,16 +28,17 @@
         public IList<double> LightingSchedule => TryGet("BIA/Lighting Schedule");
 
         /// <summary>
-        /// The defaults are int.MinValue here and int.MaxValue for the minimum, so a missing range
-        /// reads as extreme values rather than 0.
+        /// The defaults are int.MinValue here and int.MaxValue for the minimum, so a missing or
+        /// non-finite range reads as extreme values rather than 0. Temperatures below zero are
+        /// valid and are returned as stored.
         /// </summary>
-        public double MaxTemperature => TryGet("BIA/Max Growing Temperature", int.MinValue);
+        public double MaxTemperature => TryGet("BIA/Max Growing Temperature", int.MinValue, allowNegative: true);
 
         public double MarketableMass => TryGet("BIA/Marketable Mass", 0);
 
         public double WorkingAreaM2 => TryGet("BIA/Working Area", 0);
 
-        public double MinTemperature => TryGet("BIA/Min Growing Temperature", int.MaxValue);
+        public double MinTemperature => TryGet("BIA/Min Growing Temperature", int.MaxValue, allowNegative: true);
 
         /// <summary>
         /// Guid.Parse throws FormatException when Id is not a valid GUID.
@@ -57,14 +60,32 @@
 
             return series.Data;
         }
-        private double TryGet(string metricName, double defaultValue)
+
+        /// <summary>
+        /// Tells whether a stored scalar can be a real metric value. NaN and the infinities never
+        /// are; a negative value is only accepted when allowNegative is set.
+        /// </summary>
+        private static bool IsUsable(double value, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return allowNegative || value >= 0;
+        }
+
+        private double TryGet(string metricName, double defaultValue, bool allowNegative = false)
         {
             if (!Data.TryGetValue(metricName, out var series))
                 return defaultValue;
 
-            // A series holding zero values or more than one value falls through to the default.
+            // A series holding zero values or more than one value falls through to the default,
+            // and so does a single value that cannot be a real result for the metric.
             if (series.Data.Count == 1)
-                return series.Data[0];
+            {
+                var value = series.Data[0];
+                if (IsUsable(value, allowNegative))
+                    return value;
+            }
 
             return defaultValue;
         }
